The visit list, the visit count and the paged visit list all widen the filter's dates to whole days, but they do it badly. They write the widened dates back into the caller's filter object. They end the last day at 23:59:59, so a visit at 23:59:59.5 is left out. If the start date falls on a later day than the end date, they return nothing. The window should be worked out without touching the caller's filter, cover the whole last day, and read an inverted range in the right order.

Today GetAll, CountVisitas and GetAllWithChildrens each begin with the same two assignments. DataFinal becomes 23:59:59 of its own day and DataInicial becomes 00:00:00 of its own day, and both values are stored back into the VisitaFiltroDto the caller passed in. The lambda handed to the repository then reads filtroDto.DataInicial and filtroDto.DataFinal when it runs. The header comment and the comment in GetAll both describe this write-back as deliberate. It is still a side effect that nobody asked for: a read method changes its argument.

The first weakness is the upper bound. DataDaVisita is compared with <= against 23:59:59 with no fractional part. Visit times are probably taken from the clock, and clock times carry milliseconds and ticks. A visit saved at 23:59:59.400 on the last day of the window is therefore later than the bound and is dropped. This affects the list, the count and the paged list equally. The widening is meant to make the window whole days, and it falls just short of that.

The second weakness is an inverted range. Take DataInicial of 2024-03-12 09:00 and DataFinal of 2024-03-10 14:30. The current lines produce a window from 2024-03-12 00:00:00 to 2024-03-10 23:59:59. No DataDaVisita can satisfy both comparisons, so CountVisitas returns 0 and GetAllWithChildrens returns an empty page. GetAll still returns the user's Sync visits through its second clause, and nothing else. A user who swaps the two date pickers sees an empty list and no explanation. Reading the same two days in the right order is the obvious intent.

The third weakness is the mutation itself. The paging screen maps a fresh VisitaFiltroDto from its view model for each call, so it probably never reads the widened values back. Any caller that keeps one filter and reuses it would see its own times quietly rewritten, though. The same would happen with a caller that shows the filter after querying. Leaving the argument alone removes that trap and lets the three methods share one definition of the window.

I am putting the window logic in one private static method, MontarJanelaDeDatas, that takes the filter and hands back inicio and fim through out parameters. Each of the three methods calls it and then builds its lambda from those two locals instead of from filtroDto. The lambdas stay inline exactly as they are now, clauses and all. That matters because I do not want to depend on the repository's parameter type. Whether it takes an expression for SQLite or a plain delegate, a lambda that captures two locals is the same kind of closure it already receives for filtroDto's properties. The query translation should evaluate them the same way. This is probably so, and a test against a real connection should confirm it.

I considered returning a small struct with the two dates. That would make the lambdas read janela.Inicio, one more member access inside the expression, for no gain. Two out parameters in the pre-C# 7 style, declared with DateTime inicio, fim; just before the call, fit the file better. They also keep the lambda's shape closest to what it is today.

For the end of the window I use the last tick of the last day rather than switching to an exclusive bound of the next midnight. Keeping <= means the comparison operators in all three lambdas stay exactly as they are, and only the value on the right changes. The value is computed as ultimoDia.AddTicks(TimeSpan.TicksPerDay - 1) instead of adding a day and taking a tick away. For a filter whose DataFinal lies on the last representable day, adding a whole day would throw. Adding one tick less than a day lands exactly on DateTime.MaxValue. A default, never-set DataFinal of DateTime.MinValue gives 0001-01-01 at its last tick, which behaves like today's 23:59:59 for any real data.

The day values are built with new DateTime(Year, Month, Day), the same constructor the file already uses, rather than with .Date. The current code produces dates whose Kind is Unspecified. .Date would keep whatever Kind the filter carried, and that is a difference nobody has asked for. Building them the existing way keeps the compared values identical to today's apart from the fractional end of the window.

The inverted case is a simple swap of the two day values after truncation. The swap only happens when the earlier day is strictly greater, so a range whose two dates fall on the same day is untouched. That stays right even when its times are "inverted", such as 18:00 to 09:00. Truncation happens first, so both ends become midnight of the same day and the window is that whole day, as it is now.

Worked through, the two example inputs come out like this. With DataInicial 2024-03-10 14:30 and DataFinal 2024-03-12 09:00, the current lines query from 2024-03-10 00:00:00 to 2024-03-12 23:59:59 and leave the filter holding those values. The new lines query from 2024-03-10 00:00:00 to 2024-03-12 23:59:59.9999999, so a visit at 23:59:59.4 on the 12th is now counted, and the filter still holds 14:30 and 09:00. With the inverted pair from before, the current count is 0. The new count covers 2024-03-10 00:00:00 through the end of 2024-03-12, the same as the straight range.

GetAll keeps its second clause unchanged. Visits of this user flagged Sync are still returned whatever their date, and only the date comparisons in the first clause now use the captured locals. CountVisitas and GetAllWithChildrens keep their single clause, so they still agree with each other, and Prescritor, page and pageSize still go to the repository as before. Nothing about GetVisitasDoApp, the synchronization methods or the mapping changes.

The comments have to follow. The header currently says the dates are written back into the caller's VisitaFiltroDto. The comment in GetAll says the filter is mutated, gives 23:59:59 as the end and says the lambda reads filtroDto. All three statements become false and must be rewritten. The summary on GetAllWithChildrens only says it uses the same window as CountVisitas, which stays true. The new helper gets its own summary explaining the swap and the last-tick bound.

Callers will notice three things. The filter they pass comes back unchanged. Visits in the final second of the last day now appear in lists and counts. An inverted range returns the visits of those days instead of nothing, or instead of only the Sync ones in GetAll's case. The paging screen calls GetAllWithChildrens and CountVisitas with filters mapped from the same view model and expects the two to agree. They still do, because both go through the same helper.

A test should pin each of these. After CountVisitas, the filter's DataInicial and DataFinal equal what was passed in. A visit stored at 23:59:59 plus half a second on the last day is counted and listed. CountVisitas with the dates swapped returns the same number as with them in order. A filter whose DataFinal is DateTime.MaxValue does not throw. A same-day range with the start time after the end time still returns that day's visits.

@@ -1,10 +1,11 @@
 /*
  * Maps visits between VisitaDto and the Visita entity and queries them through VisitaRepository on
- * a shared SQLite connection. The list, count and paged queries first widen the filter's dates to
- * whole days, writing the new values back into the caller's VisitaFiltroDto. They then pass the
- * prescriber text to the repository separately. Other reads return a prescriber's last
- * observations and last visit date. GetVisitasDoApp and SetStatusSincronizado support
- * synchronization.
+ * a shared SQLite connection. The list, count and paged queries widen the filter's dates to whole
+ * days, from 00:00:00 of the earlier day to the last tick of the later one, without writing
+ * anything back into the caller's VisitaFiltroDto; a range given in the wrong order is read in the
+ * right order. They then pass the prescriber text to the repository separately. Other reads return
+ * a prescriber's last observations and last visit date. GetVisitasDoApp and SetStatusSincronizado
+ * support synchronization.
  */
 using System;
 using System.Collections.Generic;
@@ -59,26 +60,26 @@
 
         public List<VisitaDto> GetAll(Guid usuarioId, VisitaFiltroDto filtroDto)
         {
-            // Mutates the caller's filter. A range from 14:30 on one day to 09:00 on a later day
-            // becomes 00:00:00 of the first day to 23:59:59 of the last. The lambda reads
-            // filtroDto when it runs, so it uses the widened values.
-            filtroDto.DataFinal = new DateTime(filtroDto.DataFinal.Year, filtroDto.DataFinal.Month, filtroDto.DataFinal.Day, 23, 59, 59);
-            filtroDto.DataInicial = new DateTime(filtroDto.DataInicial.Year, filtroDto.DataInicial.Month, filtroDto.DataInicial.Day, 00, 00, 00);
+            // The caller's filter is left as it is. A range from 14:30 on one day to 09:00 on a
+            // later day becomes 00:00:00 of the first day to the last tick of the last day, and
+            // the lambda captures these locals rather than reading filtroDto.
+            DateTime inicio, fim;
+            MontarJanelaDeDatas(filtroDto, out inicio, out fim);
 
             // The second clause returns every visit of this user flagged Sync, whatever its date.
             return Mapper.Map<List<Visita>, List<VisitaDto>>(_repository.GetAll(usuarioId,
-                                                                      x => (x.UsuarioId == usuarioId && x.DataDaVisita >= filtroDto.DataInicial && x.DataDaVisita <= filtroDto.DataFinal)
+                                                                      x => (x.UsuarioId == usuarioId && x.DataDaVisita >= inicio && x.DataDaVisita <= fim)
                                                                       || (x.UsuarioId == usuarioId && x.Sync), filtroDto.Prescritor));
         }
 
         public int CountVisitas(Guid usuarioId, VisitaFiltroDto filtroDto)
         {
-            filtroDto.DataFinal = new DateTime(filtroDto.DataFinal.Year, filtroDto.DataFinal.Month, filtroDto.DataFinal.Day, 23, 59, 59);
-            filtroDto.DataInicial = new DateTime(filtroDto.DataInicial.Year, filtroDto.DataInicial.Month, filtroDto.DataInicial.Day, 00, 00, 00);
+            DateTime inicio, fim;
+            MontarJanelaDeDatas(filtroDto, out inicio, out fim);
 
             // Unlike GetAll there is no Sync clause here, so this count uses the same filter as
             // GetAllWithChildrens.
-            return _repository.CountAll(x => (x.UsuarioId == usuarioId && x.DataDaVisita >= filtroDto.DataInicial && x.DataDaVisita <= filtroDto.DataFinal),
+            return _repository.CountAll(x => (x.UsuarioId == usuarioId && x.DataDaVisita >= inicio && x.DataDaVisita <= fim),
                                                                       filtroDto.Prescritor);
         }
 
@@ -87,13 +88,38 @@
         /// </summary>
         public List<VisitaDto> GetAllWithChildrens(Guid usuarioId, VisitaFiltroDto filtroDto, int page, int pageSize)
         {
-            filtroDto.DataFinal = new DateTime(filtroDto.DataFinal.Year, filtroDto.DataFinal.Month, filtroDto.DataFinal.Day, 23, 59, 59);
-            filtroDto.DataInicial = new DateTime(filtroDto.DataInicial.Year, filtroDto.DataInicial.Month, filtroDto.DataInicial.Day, 00, 00, 00);
+            DateTime inicio, fim;
+            MontarJanelaDeDatas(filtroDto, out inicio, out fim);
 
             return Mapper.Map<List<Visita>, List<VisitaDto>>(_repository.GetAllWithChildrens(usuarioId,
-                                                                      x => (x.UsuarioId == usuarioId && x.DataDaVisita >= filtroDto.DataInicial && x.DataDaVisita <= filtroDto.DataFinal),
+                                                                      x => (x.UsuarioId == usuarioId && x.DataDaVisita >= inicio && x.DataDaVisita <= fim),
                                                                       filtroDto.Prescritor, page, pageSize));
 
+        }
+
+        /// <summary>
+        /// Reads the filter's dates as whole days without changing the filter. inicio is 00:00:00
+        /// of the earlier day and fim the last tick of the later one, so a visit at 23:59:59.5 is
+        /// still inside. When DataInicial falls on a later day than DataFinal the two days are
+        /// swapped instead of producing an empty window.
+        /// </summary>
+        private static void MontarJanelaDeDatas(VisitaFiltroDto filtroDto, out DateTime inicio, out DateTime fim)
+        {
+            var primeiroDia = new DateTime(filtroDto.DataInicial.Year, filtroDto.DataInicial.Month, filtroDto.DataInicial.Day);
+            var ultimoDia = new DateTime(filtroDto.DataFinal.Year, filtroDto.DataFinal.Month, filtroDto.DataFinal.Day);
+
+            if (primeiroDia > ultimoDia)
+            {
+                var troca = primeiroDia;
+                primeiroDia = ultimoDia;
+                ultimoDia = troca;
+            }
+
+            inicio = primeiroDia;
+
+            // Adding one tick less than a day, rather than a whole day and subtracting a tick,
+            // lands exactly on DateTime.MaxValue for its own day instead of overflowing.
+            fim = ultimoDia.AddTicks(TimeSpan.TicksPerDay - 1);
         }
 
         public VisitaDto GetById(Guid id)
